On monochrome models, a user's "BlackOnly" limit for copy, print and print-send has to become "All". That one rule is currently spelled out separately for each of the three fields, so a later correction could easily reach one field and miss another. State the rule in a single place. Every converted value must stay exactly as it is today.

In the monochrome branch, EnableCopy2, EnablePrint2 and EnablePrintSend2 each go through their own if/else. Each one compares the source value with "BlackOnly", writes "All" on a match and otherwise copies the source value. The three blocks differ only in the property name, which appears four times in each block. The literals "BlackOnly" and "All" are also repeated three times. A typo in one literal, or a property name left over from copying a block, would still compile and would give a wrong limit for one function only. The comments have started to repeat themselves too, because the same example is explained for copy and again for print-send.

I want the mapping in one small private static method, GetMonochromeLimit, which takes the limit string and returns the converted one. The branch then becomes three assignments that can be compared at a glance. I considered passing the model flag into the method so that the branch could disappear as well. I prefer to leave the branch alone, because the method then has a single meaning, and the existing comment about setting BlackOnly to All on monochrome models still sits directly above the calls. Inline conditional expressions would be shorter than the present blocks, but they would still repeat both literals three times. The method is private because the rule is a detail of this conversion and nothing outside needs to call it.

The results do not change. For a monochrome user with EnableCopy2 "BlackOnly" and EnablePrint2 "All", the present lines write "All" to both, the first through the match and the second through the plain copy. GetMonochromeLimit returns "All" for both inputs as well. The comparison is still the same case-sensitive ==, so a value such as "blackonly" does not match and is copied unchanged, both now and afterwards. A null limit also fails the comparison and comes through as null, so no extra guard is needed. The only difference in execution is that a non-matching source property is read once instead of twice, which should not matter for what are probably plain data properties.

EnableScan2, which is assigned right after the branch, must not go through the new method. The comment there says that it and EnableFaxSend2 are always full colour, so the direct copy is intended. The comments inside the three blocks need to be condensed: the remark about the exact match belongs with the comparison in the method, and the remark that the fields are handled independently stays next to the assignments.

A test should convert a monochrome user whose three limits all differ, for example "BlackOnly" for copy, "All" for print and some other string for print-send. It should expect "All", "All" and that other string unchanged. Moving "BlackOnly" to each field in turn would catch a mixed-up property name. One more case for a colour model should pin down that "BlackOnly" is kept there.

@@ -395,37 +395,11 @@
                     else
                     {
                         //モノクロ機種の場合BlackOnlyはAllにしておく
-                        if (source.FunctionLimit.EnableCopy2 == "BlackOnly")
-                        {
-                            // Example: on a monochrome model an EnableCopy2 of "BlackOnly" is
-                            // written as "All". The test is an exact, case-sensitive string match,
-                            // so any other value is copied unchanged.
-                            dest.FunctionLimit.EnableCopy2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                        }
-                        // Print and print-send follow the same rule independently, so one field
-                        // can be rewritten while the others are copied.
-                        if (source.FunctionLimit.EnablePrint2 == "BlackOnly")
-                        {
-                            dest.FunctionLimit.EnablePrint2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                        }
-                        if (source.FunctionLimit.EnablePrintSend2 == "BlackOnly")
-                        {
-                            // Example: a monochrome EnablePrintSend2 of "BlackOnly" becomes "All",
-                            // while a colour model would keep "BlackOnly".
-                            dest.FunctionLimit.EnablePrintSend2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                        }
+                        // Each field is mapped independently, so one can be rewritten while the
+                        // others are copied.
+                        dest.FunctionLimit.EnableCopy2 = GetMonochromeLimit(source.FunctionLimit.EnableCopy2);
+                        dest.FunctionLimit.EnablePrint2 = GetMonochromeLimit(source.FunctionLimit.EnablePrint2);
+                        dest.FunctionLimit.EnablePrintSend2 = GetMonochromeLimit(source.FunctionLimit.EnablePrintSend2);
                     }
                     //EnableScan2とEnableFaxSend2は、常にフルカラー
                     dest.FunctionLimit.EnableScan2 = source.FunctionLimit.EnableScan2;
@@ -449,6 +423,16 @@
         }
 
         /// <summary>
+        /// モノクロ機種の制限値変換
+        /// </summary>
+        private static string GetMonochromeLimit(string limit)
+        {
+            // The test is an exact, case-sensitive string match, so any other value is returned
+            // unchanged.
+            return limit == "BlackOnly" ? "All" : limit;
+        }
+
+        /// <summary>
         /// TypeCounter
         /// </summary>
         /// <param name="source">変換元パラメータ</param>
